Typing a localized display text into a field backed by this converter only works when it is spelled exactly as in the resources. A different letter case, or a stray space before or after the text, ends in a FormatException, although the plain enum names are accepted in any case and with surrounding spaces. Localized text should be read as forgivingly as the names are, using the case rules of the culture in question. Anything that converts today must keep giving the same value, and text that could equally mean two different values should still be refused.

ConvertFrom has two ways to read a string. It first asks GetValue, which looks the string up in the table for the culture, and when that gives null it hands the string to the base EnumConverter. The table is a plain Dictionary keyed by string with no comparer given, so a lookup there is ordinal: every character has to match, including case and any space at either end. The base converter parses enum names with case ignored, and Enum.Parse tolerates white space around the name. So the two halves of one method apply different standards, and the stricter one falls on the text the user actually sees.

Suppose a value named C5Envelope has the German text "Umschlag C5". With the present lines, "Umschlag C5" is found in the table and returns the value. "umschlag c5" misses the table, GetValue returns null, the base converter finds no enum name of that spelling, and the caller gets a FormatException. "Umschlag C5 " with a trailing space fails the same way. Meanwhile "c5envelope", which a German user would hardly think of typing, converts without trouble.

The shortest remedy is to give the table itself a comparer that ignores case. I don't want that, because it alters results that are correct today. Two texts differing only in case are separate keys now, each leading to its own value; under such a comparer the second would be dropped by the ContainsKey check and its exact text would start returning the first value. The exact lookup therefore has to stay as it is and remain the first step.

The next question is where the forgiving match belongs relative to the base converter. If it ran straight after the exact lookup, it could take over strings the base converter reads today. Say the text of one value is "LETTER" and another value is named Letter: "letter" currently misses the table and parses as the name, so it gives Letter. A forgiving match placed earlier would give the other value instead. The same goes for numeric strings and comma-separated names, which the base converter also understands. Running the forgiving match last, only when the base converter has refused the string, means it can only turn a failure into a success.

The base converter signals refusal by throwing FormatException, so I catch exactly that, with an exception filter that performs the forgiving lookup. When the filter finds nothing, the exception is never caught, and the caller sees the same one with the same message as now. Checking the enum names up front would avoid the exception, but it would mean restating the base converter's parsing rules here, numbers and comma lists included, and keeping the two in step. The exception only costs something for input that is already failing, typically one typed string at a time, so I accept that.

For the comparison itself I use StringComparer.Create with the culture of the table and case ignored. These are localized texts, and case pairs depend on the language; Turkish dotted and dotless i are the usual example. GetLookupTable has already replaced a null culture with the current UI culture before the table is constructed, so passing it to the constructor is safe. One consequence is that a Turkish culture showing text with a plain i will not match the same text typed with a capital I lacking the dot. That string is refused today as well, so nothing gets worse, and following the culture's own rules is the defensible choice.

Ambiguity needs a deliberate decision. When two values have identical text, the first standard value is kept, and I leave that rule alone: AddText returns early for a text it already holds, so the later value reaches neither dictionary. Texts that differ only in case or outer white space are another matter, because a third spelling gives no hint which one is meant. Choosing the first would silently store a setting nobody asked for. I mark such a form with null in the second dictionary, and the lookup treats null as no match. A third colliding text finds the key present and writes null again, so the mark holds.

With texts "Quer" and "QUER" on two values, both exact spellings still return their own value. "quer" throws today and, assuming no enum name matches, goes on throwing. " QUER " is clearer, since only the spaces are off, so the forgiving lookup tries the trimmed string against the exact table before it ignores case, and that returns the value whose text is "QUER". Going back to the envelope, "umschlag c5" and "Umschlag C5 " both fail the exact lookup and the base converter as before, and then return C5Envelope from the filter.

Trimming applies to both sides. The stored form is trimmed when it enters the second dictionary, so a resource text that carries a trailing space by accident can still be typed without it. The exact table keeps the untrimmed text, which means a string carrying that space continues to match on the first step.

ValueLookupTable is private and is constructed in one spot, so changing its constructor reaches no caller outside. Putting AddText on it keeps both dictionaries filled from the same place and moves the duplicate check next to the data it protects. The comments describing the fall-through need to mention exact spelling and the last step, otherwise they would suggest that the base converter always has the final word.

Tests should pin an exact text, the same text in another case, and the same text with spaces at both ends, all giving one value. They should also check that an enum name in a different case still wins over another value's text matching it loosely, that unknown text still raises FormatException, and that two texts differing only in case refuse a third spelling while each exact spelling works. A case under a Turkish culture is worth having so that nobody later swaps the comparer for an ordinal one without noticing.

@@ -2,7 +2,8 @@
  * Converts enum values to and from culture-specific display text stored in the printing resources.
  * ConvertTo looks up a resource string keyed by the value's name. ConvertFrom reverses that
  * through a per-culture text-to-value table, which is built on first use from the standard values
- * and kept for the converter's lifetime. Text the table lacks goes to the base EnumConverter.
+ * and kept for the converter's lifetime. Text the table lacks goes to the base EnumConverter, and
+ * text which that rejects as well is matched once more, ignoring case and outer white space.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// A null culture means the current UI culture. If two values resolve to the same text, only
-    /// the first standard value is kept, so ConvertFrom returns that one for that text.
+    /// the first standard value is kept, so ConvertFrom returns that one for that text. Texts that
+    /// differ only in case or outer white space are all kept, each for its own exact spelling.
     /// </summary>
     private ValueLookupTable GetLookupTable(CultureInfo culture)
     {
@@ -35,17 +37,14 @@
       ValueLookupTable lookupTable;
       if (!_lookupTables.TryGetValue(culture, out lookupTable))
       {
-        lookupTable = new ValueLookupTable();
+        lookupTable = new ValueLookupTable(culture);
         var standardValues = GetStandardValues();
         foreach (var item in standardValues)
         {
           var text = GetValueText(culture, item);
           if (text is not null)
           {
-            if (!lookupTable.ContainsKey(text))
-            {
-              lookupTable.Add(text, item);
-            }
+            lookupTable.AddText(text, item);
           }
         }
         _lookupTables.Add(culture, lookupTable);
@@ -55,9 +54,42 @@
 
     private class ValueLookupTable : Dictionary<string, object>
     {
-      public ValueLookupTable()
+      // Keyed by trimmed text, ignoring case by the rules of the culture. A null value marks a
+      // text that stands for more than one value in this form.
+      private readonly Dictionary<string, object> _looseValues;
+
+      public ValueLookupTable(CultureInfo culture)
       {
-        // empty
+        _looseValues = new Dictionary<string, object>(StringComparer.Create(culture, true));
+      }
+
+      /// <summary>
+      /// Does nothing if the very same text has been added before.
+      /// </summary>
+      public void AddText(string text, object value)
+      {
+        if (ContainsKey(text))
+        {
+          return;
+        }
+        Add(text, value);
+
+        var looseText = text.Trim();
+        _looseValues[looseText] = _looseValues.ContainsKey(looseText) ? null : value;
+      }
+
+      /// <summary>
+      /// Ignores outer white space and, if that is not enough, case. Returns false when the text
+      /// could stand for more than one value.
+      /// </summary>
+      public bool TryGetLooseValue(string text, out object value)
+      {
+        var looseText = text.Trim();
+        if (TryGetValue(looseText, out value))
+        {
+          return true;
+        }
+        return _looseValues.TryGetValue(looseText, out value) && value is not null;
       }
     }
 
@@ -70,8 +102,8 @@
 
     private object GetValue(CultureInfo culture, string text)
     {
-      // Leaves null when the text is not in the table, which makes ConvertFrom fall through to the
-      // base converter.
+      // Leaves null when the table lacks the text in this exact spelling, which makes ConvertFrom
+      // fall through to the base converter.
       GetLookupTable(culture).TryGetValue(text, out object value);
       return value;
     }
@@ -80,8 +112,21 @@
     {
       if (value is string stringValue)
       {
-        var text = GetValue(culture, stringValue) ?? base.ConvertFrom(context, culture, value);
-        return text;
+        var exactValue = GetValue(culture, stringValue);
+        if (exactValue is not null)
+        {
+          return exactValue;
+        }
+        try
+        {
+          return base.ConvertFrom(context, culture, value);
+        }
+        // The loose match comes last, so it never replaces a value the base converter can read.
+        // Without a match the exception of the base converter goes on to the caller.
+        catch (FormatException) when (GetLookupTable(culture).TryGetLooseValue(stringValue, out object looseValue))
+        {
+          return looseValue;
+        }
       }
       return base.ConvertFrom(context, culture, value);
     }
